Both XML read and write methods open their stream by hand: they declare it as null, assign it inside the try, and close it in a finally block behind a null check. This is more ceremony than the job needs. It also leaves a gap on the save side. The writer is closed outside the try, so a failure while buffered output is flushed on close escapes as a raw IOException instead of the promised ApplicationException. That failure can also replace an already wrapped serialization error. Simplify the stream handling. Saving must wrap every failure, including one on close. Reading must behave as it does today.

Today both methods manage their stream the old way. GetXmlData declares a `TextReader xmlReader = null`, assigns a new StreamReader inside the try and deserializes from it. A finally block checks for null, closes the reader and writes the "GetXmlData(string): end" entry. SaveXmlData has the same shape with a `TextWriter xmlWriter`. It assigns the writer inside the try, creates the serializer, serializes, and closes the writer in a finally block behind a null check. The two finally blocks are the same pattern twice, and a `using` block expresses exactly that pattern.

The pattern is not just wordy in SaveXmlData. StreamWriter buffers what the serializer writes, so for a small object the file may not be touched until the writer is flushed on Close. That Close runs in the finally, outside the try whose catch clauses do the wrapping. If the flush fails, for example because the volume is full, an IOException leaves the method unwrapped. That breaks the promise in the header comment and in the catch comment, which says any IO failure becomes a generic ApplicationException. Worse, if Serialize has already thrown and the catch has built the wrapped ApplicationException, a throwing Close in the finally replaces it, and the caller loses the wrapped error.

Moving the writer into a `using` block inside the try fixes both problems at once. The dispose, and with it the flush, then happens inside the try. Any exception it raises reaches the existing catches: SecurityException gets the access message and everything else becomes "Error Saving XML Data" with the original as inner exception. Program.cs calls SaveXmlData for the default config file. A caller like that that catches ApplicationException now really sees every save failure that way. That is the one difference a caller can notice, and the task asks for it.

I keep the order inside the save: the StreamWriter is still created first and the serializer after it, inside the using. The existing comment says the file is created or overwritten before serialization starts, and that stays true. A serializer that cannot handle T still throws inside the try and is wrapped, as before.

For GetXmlData the goal is to keep behaviour and only simplify. The serializer must stay outside the try, because the comment promises that an InvalidOperationException from an unsupported type is not wrapped. The harder part is the end log entry: today it is written only when the reader was opened, but also when deserialization then fails. Simply logging after the using would drop the entry on failure. So inside the using I put the return in a try with a finally that writes the end entry. That finally runs exactly when the StreamReader constructor succeeded, whether Deserialize returns or throws. The entry now comes just before the reader is disposed rather than just after. Nothing else is logged in between, so the log reads the same.

I considered a shared private helper that opens the stream and runs a callback for both methods. I decided against it. The two methods differ in where the serializer is created, in which exceptions they translate and in when the end entry is logged. A helper would need parameters for each difference and would hide the rules the comments describe. Two small using blocks are simpler than one generic abstraction. I also leave the messages, the catch order and the XmlException branch as they are, since changing any of them is not part of this.

Take a missing file "missing.config" passed to GetXmlData. Now the StreamReader constructor throws FileNotFoundException, the finally sees a null reader, no end entry is written, and the caller gets "File missing.config was not found." After the change, the using is never entered, so the inner finally never runs and no end entry is written. The same catch produces the same message. A readable, well-formed file returns the object and logs both entries, as before.

Now a save to a full volume of a small ConfigurationSet. Today Serialize fills the buffer and returns, and Close in the finally throws an IOException that reaches the caller unwrapped. The "SaveXmlData(string): end" entry is skipped because the exception propagates. After the change, the dispose at the end of the using throws the same IOException inside the try, and the general catch turns it into "Error Saving XML Data" with the IOException inside. The end entry is still skipped, as the comment next to it says.

Three comments need updating. The file header says both methods close their stream in a finally block, which will no longer be true. It should say they use a using block and that saving wraps failures during flush and close too. The comment above the StreamWriter in SaveXmlData gains a sentence explaining why disposing inside the try matters. The catch comment should mention close-time failures among the ones it wraps. The "end entry is logged only when the file was opened" comment moves with the logging call into the new inner finally, where it stays accurate.

A test should pin down three things. First, GetXmlData on a missing file still throws ApplicationException with a FileNotFoundException inside. Second, GetXmlData on a valid file still round-trips what SaveXmlData wrote. The existing command-line test that reads PeopleMinder.config back through GetXmlData probably already covers that path. Third, for saving, a target the writer cannot create, such as a path in a folder that does not exist, should surface as ApplicationException with the IO exception as inner exception. Forcing a flush failure portably is hard, so that case can probably only be checked by reasoning about where the dispose now runs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an object of type T as XML with XmlSerializer. GetXmlData wraps a missing file,
  * denied access or an XmlException in an ApplicationException that names the file. SaveXmlData
- * wraps every failure. Both close their stream in a finally block.
+ * wraps every failure, including one raised while the written file is flushed and closed. Both
+ * close their stream with a using block.
  */
 using System;
 using System.IO;
@@ -16,14 +17,23 @@
 		{
 			LoggingHelper.WriteMessage("GetXmlData(string): start", LoggingLevel.Verbose);
 
-			TextReader xmlReader = null;
 			// Created outside the try, so a type the serializer cannot handle throws its
 			// InvalidOperationException without being wrapped.
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 			try
 			{
-				xmlReader = new StreamReader(fileName);
-				return (T) serializer.Deserialize(xmlReader);
+				using (TextReader xmlReader = new StreamReader(fileName))
+				{
+					try
+					{
+						return (T) serializer.Deserialize(xmlReader);
+					}
+					finally
+					{
+						// The end entry is logged only when the file was opened.
+						LoggingHelper.WriteMessage("GetXmlData(string): end", LoggingLevel.Verbose);
+					}
+				}
 			}
 			catch (System.IO.FileNotFoundException fe)
 			{
@@ -40,15 +50,6 @@
 				throw new ApplicationException(
 					string.Format("XML Parsing error with file {0}.", fileName), xe);
 			}
-			finally // close the file
-			{
-				if (xmlReader != null)
-				{
-					xmlReader.Close();
-					// The end entry is logged only when the file was opened.
-					LoggingHelper.WriteMessage("GetXmlData(string): end", LoggingLevel.Verbose);
-				}
-			}
 		}
 
 		// saves XML data to the file at specific path
@@ -56,14 +57,16 @@
 		{
 			LoggingHelper.WriteMessage("SaveXmlData(string): start", LoggingLevel.Verbose);
 
-			TextWriter xmlWriter = null;
 			try
 			{
 				// StreamWriter creates the file or overwrites an existing one before serialization
-				// starts.
-				xmlWriter = new StreamWriter(fileName);
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				serializer.Serialize(xmlWriter, data);
+				// starts. Disposing it flushes and closes the file inside the try, so a failure
+				// there is wrapped below like any other.
+				using (TextWriter xmlWriter = new StreamWriter(fileName))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					serializer.Serialize(xmlWriter, data);
+				}
 			}
 			catch (System.Security.SecurityException se)
 			{
@@ -72,16 +75,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure, including IO and serialization errors, becomes a generic
-				// ApplicationException with the original as inner exception.
+				// Any other failure, including IO and serialization errors and errors while the
+				// file is flushed on close, becomes a generic ApplicationException with the
+				// original as inner exception.
 				throw new ApplicationException("Error Saving XML Data", ex);
-			}
-			finally // close the file
-			{
-				if (xmlWriter != null)
-				{
-					xmlWriter.Close();
-				}
 			}
 
 			// Skipped when an exception propagates, so this entry appears only after a successful
